Closing the face recognition window and opening it again from the menu loses the size and position the user gave it. During a session it should reopen where it was last closed, maximized if it was maximized, but never entirely off screen, so operators needn't rearrange it each time.

When `currMainWindow` is null or not visible, `OnClicked` builds a fresh `GUI.MainWindow` and shows it straight away. Nothing carries over from the previous window, so each reopening starts from whatever placement the window class gives itself. The face info visualizer also calls `IdentMenuItem.Instance.OnClicked()` before it uses `MainWindow`, so opening from there has the same problem and benefits from the same solution.

The menu item outlives the windows it creates, so I keep the placement in its fields. I could keep one window alive and hide it instead, but the present condition deliberately replaces a hidden window, and reuse would also keep its old contents. I read the placement in the `Closing` event because the window still has its handle then. I take `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`, because it gives the normal rectangle even when the window is maximized or minimized. The maximized state is stored separately, and a window closed while minimized reopens as normal.

Suppose the desktop is a single 1920 by 1080 screen and the window is closed at left 200, top 150, with size 1000 by 700. Today the next click ignores those values; with the change, the new window gets exactly that rectangle before `Show`. If it is closed at left 2200 on a second monitor that is then disconnected, the rectangle no longer meets the virtual screen, so the window keeps its default placement. The first opening also keeps the default, since `Rect.Empty` intersects nothing. The check only rules out a window that is completely outside the virtual screen; a partly visible one is restored as it was.

The placement lasts only as long as the menu item object, and a window that is hidden without closing does not update it. `WindowStartupLocation` must be set to `Manual`, otherwise a centred startup setting could override the position. A test should cover the first opening, a normal and a maximized reopening, and a stored rectangle that lies off screen. It still has to be checked that `MainWindow` does not set its own size while loading, since that would override the restored values.

@@ -20,6 +20,10 @@
         /// Set by the constructor, so it refers to the most recently created menu item.
         /// </summary>
         public static IdentMenuItem Instance;
+
+        // Placement of the main window when it was last closed, empty until then.
+        private System.Windows.Rect lastBounds = System.Windows.Rect.Empty;
+        private bool lastMaximized;
 
         private GUI.MainWindow currMainWindow;
         public GUI.MainWindow MainWindow
@@ -51,6 +55,25 @@
             if (currMainWindow == null || !currMainWindow.IsVisible)
             {
                 currMainWindow = new GUI.MainWindow();
+                currMainWindow.Closing += (sender, e) =>
+                {
+                    System.Windows.Window closing = (System.Windows.Window)sender;
+                    lastBounds = closing.RestoreBounds;
+                    lastMaximized = closing.WindowState == System.Windows.WindowState.Maximized;
+                };
+                System.Windows.Rect screen = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth, System.Windows.SystemParameters.VirtualScreenHeight);
+                // Also false while lastBounds is empty, so the default placement is kept then.
+                if (screen.IntersectsWith(lastBounds))
+                {
+                    currMainWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    currMainWindow.Left = lastBounds.Left;
+                    currMainWindow.Top = lastBounds.Top;
+                    currMainWindow.Width = lastBounds.Width;
+                    currMainWindow.Height = lastBounds.Height;
+                    currMainWindow.WindowState = lastMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+                }
                 currMainWindow.Show();
                 return;
             }
